The unlock button on a magazine article row is sized only once, when the article is assigned, from whatever width its label reports at that moment. If the label's width settles later, for example after its text is laid out on a following frame, the button keeps the old width. The price or "unlocked" text can then be clipped, or sit in a button that is too wide. The row height, by contrast, already follows its contents every frame. The button should follow its label's width the same way, and rows that have no article yet should be left alone.

Today `SetArticle` does the button sizing inline. It assigns `unlockButtonLabel.text`, then sets `unlockButton.width = unlockButtonLabel.width + padding` straight away. After that it sets `leftAnchor.absolute` to 0 and `rightAnchor.absolute` to the new width, so the button's right edge follows from that single reading of the label width. Nothing reads the label width again. Meanwhile `Update` runs every frame and only recomputes the row height from the children's heights plus 30.

The weak spot is that reading. The label's width is probably only final once its text has been processed for layout, and that may happen after the text setter returns, on a later refresh. The button then sizes itself against the previous text. On a recycled row this is the text of the article shown before. On a fresh row it is the prefab's placeholder. The label can also change width later for reasons the row never hears about, such as the font or localisation. The row height copes with this because `Update` recomputes it each frame. The button width never gets that second look.

Take a locked article with padding 8. Suppose the label still reports 40 from its old text when `SetArticle` reads it, and settles at 52 once the price is laid out. Today the button stays at 48 with its right anchor at 48, and the price overflows it. With the fix, the next `Update` sees 52, and the button becomes 60 wide with its right anchor at 60. For an unlocked article whose label is 70 wide, padding 24 gives 94 under both versions, because there the reading was already correct.

The fix follows the pattern `Update` already uses. `SetArticle` keeps choosing the padding and the label inset by unlock state. It stores the padding in a field and hands the sizing to one private method. That method computes the label width plus the stored padding, then sets the width and the left and right anchors in the same order as before. `SetArticle` calls it once, so the button is sized immediately as it is today. `Update` calls it every frame, so a late change in the label width is picked up. One caller invokes `Update()` on the row after `SetArticle`, so that path sizes the button twice in a row, which is harmless.

I considered forcing the label to lay out its text before reading its width. That depends on label internals the row does not otherwise touch, and it still misses later changes. Re-fitting each frame needs nothing beyond what the file already does. To keep the per-frame cost low, the method returns early when the width and both anchors already match, so a settled row causes no widget changes.

One edge case matters. `Update` also runs on rows that have never had `SetArticle` called. Fitting there would size the button to the bare label with zero padding and change rows that are untouched today. A flag set in `SetArticle` keeps `Update` from touching the button until an article has been assigned. The vertical anchors (-29 and -5), the collider toggle, the sprite and atlas choice, the label position and the click wiring all stay in `SetArticle` unchanged. Since the button height comes from those vertical anchors, the row height computed in `Update` is not affected.

The header comment says `Update` only resizes the row, so it needs to mention the button as well. The comment about unlocked articles getting a wider label inset stays true, because the padding values 24 and 8 and the x positions 19 and 4 are unchanged.

A test should assign a locked article, then change the label's width without calling `SetArticle` again. After one `Update`, the button width and its right anchor should both equal the new label width plus 8, and the left anchor should be 0. With an unlocked article the same check should give label width plus 24. A row that never received an article should keep its button width across `Update` calls. Calling `Update` twice with no change should leave every value as it was.

@@ -1,6 +1,7 @@
 /*
  * Lays out one magazine article row. SetArticle fills the labels and styles the unlock button by
- * unlock state. Each frame, Update resizes the row to fit its contents.
+ * unlock state. Each frame, Update fits the unlock button to its label and resizes the row to fit
+ * its contents.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 	
 	private System.Action unlockDelegate;
 	
+	// Inset padding chosen by SetArticle for the current unlock state; applied on every fit.
+	private int buttonPadding;
+	// Rows without an article keep their prefab button size.
+	private bool articleSet;
+	
 	public void Update()
 	{
+		if (articleSet)
+			FitUnlockButton();
+		
 		// Sums child heights plus 30 padding, so 20, 15, 60 and 24 give 149. An anchored widget
 		// gets its height from its anchors, so the bottom anchor is moved instead.
 		int cHeight = title.height + subtitle.height + description.height + unlockButton.height + 30;
@@ -60,10 +69,10 @@
 			padding = 8;
 		}
 		unlockButtonLabel.text = buttonText;
-		unlockButton.width = unlockButtonLabel.width + padding;
+		buttonPadding = padding;
+		articleSet = true;
+		FitUnlockButton();
 		unlockButton.collider.enabled = !unlocked;
-		unlockButton.leftAnchor.absolute = 0;
-		unlockButton.rightAnchor.absolute = unlockButton.width;
 		unlockButton.bottomAnchor.absolute = -29;
 		unlockButton.topAnchor.absolute = -5;
 		unlockButtonLabel.transform.localPosition = pos;
@@ -79,4 +88,17 @@
 		if (unlockDelegate != null)
 			unlockDelegate();
 	}
+	
+	// Sizes the unlock button from the label's current width plus the stored padding. The label
+	// may report its final width only after its text has been laid out, so Update calls this every
+	// frame instead of relying on the width read in SetArticle.
+	private void FitUnlockButton()
+	{
+		int w = unlockButtonLabel.width + buttonPadding;
+		if (unlockButton.width == w && unlockButton.leftAnchor.absolute == 0 && unlockButton.rightAnchor.absolute == w)
+			return;
+		unlockButton.width = w;
+		unlockButton.leftAnchor.absolute = 0;
+		unlockButton.rightAnchor.absolute = unlockButton.width;
+	}
 }
